With the girth weld option switched on, the setting plan side view marks welds along cylinders but never where a bellows expansion joint starts. The seam between a shell and the expansion joint that follows it is therefore missing from the drawing. Show that weld under the same exchanger and vessel options, so the plan gives the full set of girth joints. Cylinder welds must look as they do today.

Today the girth weld line exists only inside the cylinder handling. It is guarded by DrawExchGirthWelds for a ShellTube and DrawVesselGirthWelds for a Vessel. For each CylinderSection it draws a vertical line at the running prevLength, and only afterwards adds that section's length, so every weld sits where a section starts and none closes the last one. The bellows handling finishes by putting its two stub lines into topLines and bottomLines and draws no weld. When a cylinder runs into a bellows, neither part marks the seam.

The existing convention is that a part draws the weld at its own start, and I keep to it by letting the bellows draw one there. The alternative is a closing weld after the cylinder's last section, but that would land on top of the first weld of a following cylinder, and it would change drawings that contain no bellows at all. I also leave the far end of the bellows alone: a cylinder coming next already draws its first section weld there, because its only exclusion is a PartFrom that is an EllipticalHead. For other followers I assume their own outline probably marks the joint, which still has to be checked on a drawing.

The option test and the line itself would otherwise be written twice, so I move both into two small private methods that cylinder and bellows share. The cylinder passes prevLength and outD2, and the arithmetic stays the same: scale first, then offset by Position, DatumStart plus the distance, and CenterlineOffset. I apply the same head exclusion to the bellows, so the two part types follow one rule. A bellows whose half diameter is zero gets no weld, since that would only leave a zero-length line on the axis. The weld goes to Entities only, because topLines and bottomLines are for edges. Both the exchanger and the vessel drawing call DrawAxialAssembly, so both gain the line when their own option is on.

Take Scale 0.1, Position at the origin, no centerline offset, and an exchanger bellows starting at 2000 with a stub outside diameter of 600, placed after a cylinder. At present no weld appears at x = 200. With the change there is a vertical line at x = 200 from y = 30 to y = -30. A cylinder starting at 2400 with sections of 1000 and 1500 gives welds at x = 240 and x = 340 both before and after, provided it does not follow an elliptical head.

A test should pin down that the bellows weld appears once at its start with the option on, and is absent with the option off, after an elliptical head, or with a zero stub diameter. It should check that the exchanger option does not switch on welds for a vessel, or the reverse. It should also compare the cylinder weld coordinates with the present ones, including a nonzero CenterlineOffset, since that code now goes through the shared method.

@@ -20,6 +20,27 @@
     public partial class ShellTubeSettingPlanSideView : DrawingComponent
     {
         #region helper methods
+        /// <summary>
+        /// Exchangers and vessels each have their own option for showing girth welds.
+        /// </summary>
+        private bool AreGirthWeldsDrawn(Part part)
+        {
+            return (part.HeatExch is ShellTube && SettingPlanOptions.DrawExchGirthWelds)
+                || (part.HeatExch is Vessel && SettingPlanOptions.DrawVesselGirthWelds);
+        }
+
+        /// <summary>
+        /// Draws a weld as a vertical line spanning the full outside diameter. distanceFromStart
+        /// is measured from the part's DatumStart, and both it and outD2 are in part units.
+        /// </summary>
+        private void DrawGirthWeld(Part part, double distanceFromStart, double outD2)
+        {
+            var weld = new DLine { x1 = 0, y1 = outD2, x2 = 0, y2 = -outD2 };
+            weld.Scale(Scale);
+            weld.Offset(Position.x + (part.DatumStart + distanceFromStart) * Scale, Position.y + part.CenterlineOffset * Scale);
+            Entities.Add(weld);
+        }
+
         /// <summary>
         /// axialAssembly sets the drawing order. parts is searched only for lugs and saddles whose
         /// ParentCylinder is the current cylinder. nozzles is filtered by ParentPart for heads and
@@ -52,6 +73,12 @@
                     //add to list, top lines and bottom lines list, 
                     topLines.Add(topStubLine);
                     bottomLines.Add(bottomStubLine);
+
+                    //draw girth joint
+                    // Only the start is welded here. A cylinder that follows draws the weld at the
+                    // far end as the start of its own first section.
+                    if (AreGirthWeldsDrawn(part) && stubDiameterTo2 > 0 && !(part.PartFrom is EllipticalHead))
+                        DrawGirthWeld(part, 0, stubDiameterTo2);
                 }
 
                 if (part is EllipticalHead)
@@ -226,7 +253,7 @@
                     //draw girth joint
                     //for weldment -> labeled=MAT 1 joint 1
                     //add weld requirment for exchanger;
-                    if ((part.HeatExch is ShellTube && SettingPlanOptions.DrawExchGirthWelds) || (part.HeatExch is Vessel && SettingPlanOptions.DrawVesselGirthWelds))
+                    if (AreGirthWeldsDrawn(part))
                     {
                         // prevLength is the running sum of section lengths, so each weld is placed
                         // where its section starts. For example, sections of 1000 and 1500 give
@@ -238,13 +265,8 @@
                             //top line
                             if (!(part.PartFrom is EllipticalHead) || cylSec != ((ShellTubeParts.Cylinder)part).CylinderSections.FirstOrDefault())
                             {
-                                // The weld is a vertical line spanning the full outside diameter,
-                                // using outD2 from the edge lines.
-                                var f = new DLine { x1 = 0, y1 = outD2, x2 = 0, y2 = -outD2 }; // weld section
-                                f.Scale(Scale);
-                                f.Offset(Position.x + (part.DatumStart + prevLength) * Scale, Position.y + part.CenterlineOffset * Scale);
-                                Entities.Add(f);
-
+                                // The weld uses outD2 from the edge lines.
+                                DrawGirthWeld(part, prevLength, outD2); // weld section
                             }
                             prevLength += cylSec.Length ?? 0;
                         }
